When the host user setting for 12-hour time has no value, GetTimeStringPattern and ToTimeString pick their default clock from different places: one from the current terminal control's GDS, the other from the GDS of the connection's type. If those two differ, the same connection shows 12-hour time in one spot and 24-hour time in another. Both should follow the connection, so that they agree on the clock for the same connection. An explicit user setting must still win. GetTimeStringPattern may therefore return the other pattern where control and connection disagree; ToTimeString results must not change.

Two methods here answer the same question, whether a connection displays time on a 12-hour or a 24-hour clock, and each carries its own copy of the answer. GetTimeStringPattern turns it into a .NET format pattern, and ToTimeString turns it into a compact host-style string. The copies look alike, but they are not equivalent, and the difference sits in the branch that runs when the user has expressed no preference.

The first half of both copies matches. Each looks at HostUserSettings.IsTwelveHoursTimeSetting on a connection: true means 12-hour, false means 24-hour. When the value is null, ToTimeString compares connection.ConnectionType.Gds with the one GDS that defaults to 12-hour, while GetTimeStringPattern compares UIHelper.Instance.CurrentTEControl.Gds with that same value. The comment beside the second check even points out the different source, yet nothing makes the two sources agree.

A concrete case shows the effect. Suppose the setting is null, the current control reports a GDS that defaults to 24-hour, and its connection's type reports the one that defaults to 12-hour. Under the present lines GetTimeStringPattern returns "HH:mm", so 13:05 formats as 13:05, while ToTimeString called with that connection returns " 105P". With the new lines GetTimeStringPattern asks the connection, gets the 12-hour answer and returns "hh:mmtt", so 13:05 formats as 01:05 followed by the culture's PM designator. The ToTimeString result stays " 105P".

The mirror case goes wrong the other way. If the control reports the 12-hour GDS and the connection's type reports another, the present pattern is "hh:mmtt" while ToTimeString takes its 24-hour branch. Afterwards the pattern is "HH:mm", in line with the string. Whether control and connection really drift apart in practice depends on how the terminal control fills its Gds property, which still has to be checked, but a display rule should not rely on two properties happening to match.

I have to choose which source is the authority, and I choose the connection. The user setting is already read from the connection in both methods, so taking the default from the same object keeps the whole decision in one place. ToTimeString also accepts any connection the caller holds, which need not belong to the current control. Making it consult the current control instead would give wrong answers for exactly those callers, so aligning in that direction is not an option.

The smallest repair would be to swap the one condition in GetTimeStringPattern. That removes today's mismatch but leaves two nested copies of the rule, which is how the mismatch could arise in the first place. I prefer one private method, UsesTwelveHourTime, that takes a Connection and returns a bool. Both public methods then contain only a plain two-way choice between their own outputs, and a later change to the default rule cannot reach one and miss the other.

Inside that method the order of the decision has to stay as it is. The setting is tested against null first, and only a missing value falls through to the GDS. In particular, an explicit false on a connection whose GDS defaults to 12-hour must still give 24-hour time, and an explicit true on any other GDS must still give 12-hour time. Collapsing the test into something like "true or the default GDS" would break the first of those, so I keep the null check as a separate step.

I also read the setting once into a local bool? instead of reading the property twice, as both copies do now. The result is the same for a stable setting, and the null check and the comparison are then certain to look at the same value. It is a small side benefit of having a single place for the rule, not a reason for it.

For callers, the signatures stay as they are, and so do the two pattern strings. GetTimeStringPattern answers differently only when the setting is null and exactly one of the two GDS values is the 12-hour one. ToTimeString reaches the same branch as before for every combination, because the shared method uses the very checks it uses today. I leave the pattern text alone too: "hh:mmtt" and the host-style string are different layouts on purpose, and only the choice of clock has to match.

One new dependency deserves a look. GetTimeStringPattern now goes through ConnectionType on the current control's connection, which it does not touch today. ToTimeString already dereferences the same property without a check in its fallback, so a connection lacking a type probably does not occur in normal use. I do not add a guard for it, since a silent default there would only hide a broken connection and would make the two methods harder to reason about.

The comments need to move with the logic. The note that the two methods read the GDS from different places becomes false and goes away, and the explanation of the nullable setting belongs with the shared method. The opening comment gains a sentence saying that both methods take the choice from the connection, and the summary and parameter descriptions say which connection matters. The remark on how "hh:mmtt" differs from the host-style text is still true, so it stays next to that pattern.

A test should pin down the agreement and not just each method alone. With the setting null, I would use a current control whose Gds differs from its connection's type in both directions, and check that the pattern follows the connection type and that ToTimeString picks the same clock for 13:05. Then, for true and false settings, I would check that the GDS has no influence on either method. Since the pattern comes from a shared UI instance, such a test probably needs some setup around UIHelper, whereas the ToTimeString overload that takes a connection can be exercised directly.

@@ -3,7 +3,8 @@
  * accordingly. The host user setting IsTwelveHoursTimeSetting decides when it has a value; when it
  * is null, Amadeus connections use 12-hour and all others 24-hour. GetTimeStringPattern returns a
  * .NET format pattern, while ToTimeString builds a compact five-character host-style string by
- * hand.
+ * hand. Both take the choice from the connection itself, so for the same connection they agree on
+ * the clock.
  */
 namespace Fenvato.Smartpoint.Helpers
 {
@@ -18,40 +19,22 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// Gets the timestring pattern.
+        /// Gets the timestring pattern for the current terminal control's connection.
         /// </summary>
         /// <returns>A <see cref="System.String"/> value describing the time string pattern.</returns>
         public static string GetTimeStringPattern()
         {            
             string value = string.Empty;
 
-            // IsTwelveHoursTimeSetting is a nullable bool: true means 12-hour, false 24-hour, and
-            // null falls through to the GDS default below.
-            if (UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.IsTwelveHoursTimeSetting != null)
+            if (UsesTwelveHourTime(UIHelper.Instance.CurrentTEControl.Connection))
             {
-                if (UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.IsTwelveHoursTimeSetting == true)
-                {
-                    // With this pattern 13:05 formats as "01:05" plus the culture's PM designator,
-                    // which differs from the " 105P" that ToTimeString produces.
-                    value = "hh:mmtt";
-                }
-                else
-                {
-                    value = "HH:mm";
-                }
+                // With this pattern 13:05 formats as "01:05" plus the culture's PM designator,
+                // which differs from the " 105P" that ToTimeString produces.
+                value = "hh:mmtt";
             }
             else
             {
-                // This method reads the GDS from the current terminal control, whereas
-                // ToTimeString(DateTime, Connection) reads it from the connection's type.
-                if (UIHelper.Instance.CurrentTEControl.Gds == Gds.Amadeus)
-                {
-                    value = "hh:mmtt";
-                }
-                else
-                {
-                    value = "HH:mm";
-                }                
+                value = "HH:mm";
             }
            
             return value;            
@@ -73,36 +56,40 @@
         /// Converts to timestring.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
-        /// <param name="connection">The connection.</param>
+        /// <param name="connection">The connection whose user setting or GDS decides the clock.</param>
         /// <returns>A <see cref="System.String"/> containing the time.</returns>
         public static string ToTimeString(DateTime dateTime, Connection connection)
         {
             string value = string.Empty;
-            if (connection.HostUserSettings.IsTwelveHoursTimeSetting != null)
+            if (UsesTwelveHourTime(connection))
             {
-                if (connection.HostUserSettings.IsTwelveHoursTimeSetting == true)
-                {
-                    value = GetTwelveHourTime(dateTime);
-                }
-                else
-                {
-                    value = GetTwentyFourHourTime(dateTime);
-                }
+                value = GetTwelveHourTime(dateTime);
             }
             else
             {
-                // Same fallback as GetTimeStringPattern when the user setting has no value.
-                if (connection.ConnectionType.Gds == Gds.Amadeus)
-                {
-                    value = GetTwelveHourTime(dateTime);
-                }
-                else
-                {
-                    value = GetTwentyFourHourTime(dateTime);
-                }
+                value = GetTwentyFourHourTime(dateTime);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Determines whether times for the connection are shown in 12 hour format.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns><c>true</c> for 12 hour format, <c>false</c> for 24 hour format.</returns>
+        private static bool UsesTwelveHourTime(Connection connection)
+        {
+            // IsTwelveHoursTimeSetting is a nullable bool: true means 12-hour, false 24-hour, and
+            // null falls through to the GDS default below.
+            bool? userSetting = connection.HostUserSettings.IsTwelveHoursTimeSetting;
+            if (userSetting != null)
+            {
+                return userSetting == true;
+            }
+
+            // The default follows the connection's type, not the current terminal control.
+            return connection.ConnectionType.Gds == Gds.Amadeus;
         }
 
         /// <summary>
